The two feature-request listing methods each build the same search text, sort column, sort direction and paging parameters, with the same rule that null or empty text goes as NULL. Each also repeats the same code that renames the first result table to "rootNode". Every method also sets up its stored-procedure command with the same three lines. Any fix to the shared search rules or to command setup has to be made in several places, and they can drift apart. These pieces should live in one place each. Results, parameter values and procedure names must stay exactly as they are.

Today every method in this class builds its stored-procedure command the same way. It creates a `SqlCommand` from a procedure name and the connection `con`, sets `CommandType.StoredProcedure`, and calls `SQLHelpers.AttachParameters` with its parameter list. The three lines recur in each of the six methods, and only the procedure name differs. The two listing methods, `GetAllFeatureUsers` and `GetSellerFeature`, repeat much more than that. Each has two if/else pairs that turn a null or empty `SearchedFilterText` or `SortColumn` into `DBNull.Value`. Each adds `@pSortColumnIndex`, `@pPageNumber` and `@pPageSize` from the same `SellerSearchModel` properties, fills a `DataSet` through `SQLHelpers.FillRecordsAsync`, and renames the first table to "rootNode" when at least one table comes back.

The risk is drift. Suppose someone decides that whitespace-only search text should also go as NULL, or adds a paging parameter. They have to remember to do it twice, and nothing keeps the two listings in step. The callers depend on that sameness. Tests look up `Tables["rootNode"]` on the seller listing and pass the same kind of search model to both methods.

I want three small private helpers. The first builds the shared search parameters from a `SellerSearchModel`. The second creates a stored-procedure command for a given connection, procedure name and parameter list. The third runs a listing procedure and renames its first table. Each public method keeps its own `SQLHelpers.ExecuteCommand` call and its own lambda. Only the repeated bodies move into the helpers.

I considered a bigger helper that wraps `SQLHelpers.ExecuteCommand` itself and takes a ready-made parameter list. I decided against it. The parameters would then be created outside the lambda. If `ExecuteCommand` ever runs the lambda more than once, the same `SqlParameter` objects would be attached to a second command, and SqlClient rejects a parameter that already belongs to another collection. I don't know how `ExecuteCommand` behaves there, but building the parameters inside the lambda is what the code does today. Keeping it that way is the safe choice.

I also considered a helper that runs a status procedure and returns 1, for `MarkFeatureStatus` and `ChangeFeatureReqStatus`. Those two methods differ only in procedure name and parameters. Once the command helper exists, each of them is a parameter list, one command line, an `ExecuteScalarAsync` and `result = 1`. The remaining duplication is too small to be worth another layer. Both methods will use the shared command helper and leave their result handling alone.

In the search-parameter helper I write each NULL substitution as a conditional expression, `string.IsNullOrEmpty(x) ? (object)DBNull.Value : x`, instead of an if/else. The cast is needed so both branches have a common type. Either way the value goes through the `SqlParameter(string, object)` constructor, the same overload the if/else branches call today, so the parameter is inferred the same way. The sort direction and the page fields are passed as the same expressions as now, which keeps whatever overload they resolve to today.

One visible detail moves: parameter order in `GetSellerFeature`. Today it adds page size, sort index, page number and then profile ID, in that order. After the change it gets the shared list in the `GetAllFeatureUsers` order, with `@pProfileID` appended last. The existing comment already states that a stored-procedure command binds parameters by name, and SqlClient does send them as named RPC parameters. So the procedure receives the same values. I'll rewrite that comment, because it describes an order difference that will no longer exist, and keep the remark that `@pProfileID` limits the list to one profile.

Two examples. Take `GetAllFeatureUsers` with `SearchedFilterText` "later x" and a null `SortColumn`. Today it sends `@pSearchText` = "later x" and `@pSortColumn` = DBNull, then the sort index and paging values, to `[Profile].[uspGetFeatureRequest]`. The first table comes back as "rootNode". After the change the helper produces exactly those five parameters in the same order, and `FillRootNodeAsync` runs the same procedure and renames the same table.

Now `GetSellerFeature` with an empty `SearchedFilterText` and profile 42. Today it sends `@pSearchText` = DBNull, the sort column, paging and sort index, and `@pProfileID` = 42 to `[Profile].[uspGetSellerFeatureRequest]`. Afterwards it sends the same six name-value pairs, with profile ID last.

Edge cases stay where they are. If a procedure returns no result set, `ds.Tables.Count` is 0, no rename happens, and the empty `DataSet` is returned. The helper keeps the same guard. `AddFeatureRequest` and `ChangePassword` only swap their three command lines for the helper call. `AddFeatureRequest` still calls `ExecuteScalarAsync` on the returned command and maps a positive ID to 1. `ChangePassword` still fills a `DataSet` and parses the first cell. Its `Rows[0]` access on an empty table is unchanged, and so is its comment.

The header comment says each method hands `ExecuteCommand` a lambda that builds a stored-procedure command on the supplied connection. That stays true, since the lambda still builds the command, now through the helper. The comment on empty search text moves onto the helper, where the rule now lives. `System.Data.SqlClient` and `System.Collections.Generic` are already imported, so no new import is needed. `con` is a `SqlConnection`, because `new SqlCommand(name, con)` compiles today, so the helpers can take that type.

Tests should pin down the listing behaviour for both methods. Null and empty search text must give the same rows as no filter. A non-empty search text must filter. The first table must be reachable as "rootNode". The seller listing must only return the given profile's requests, which shows `@pProfileID` still arrives with the shared parameters. The existing status, add and password tests keep exercising the command helper through each remaining method. They should pass unchanged, since no return value or procedure name changes.

@@ -27,36 +27,9 @@
         {
             return await SQLHelpers.ExecuteCommand<DataSet>(async (con) =>
             {
-                DataSet ds = new DataSet();
-                var sParams = new List<SqlParameter>();
-
-                // Null and empty search text both go as NULL.
-                if (string.IsNullOrEmpty(sellerModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", sellerModel.SearchedFilterText));
-
-                if (string.IsNullOrEmpty(sellerModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", sellerModel.SortColumn));
-
-                sParams.Add(new SqlParameter("@pSortColumnIndex", sellerModel.SortDirection));
-                sParams.Add(new SqlParameter("@pPageNumber", sellerModel.PageNumber));
-                sParams.Add(new SqlParameter("@pPageSize", sellerModel.PageSize));
-
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspGetFeatureRequest]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-
-                SQLHelpers.AttachParameters(sCommand, sParams);
-
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
-
-                // Renamed only when the procedure returns at least one result set.
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";                
-
-                return ds;
+                var sParams = CreateSearchParameters(sellerModel);
+
+                return await FillRootNodeAsync(con, "[Profile].[uspGetFeatureRequest]", sParams);
             });
         }
         /// <summary>
@@ -74,9 +47,7 @@
                 sParams.Add(new SqlParameter("@pAdminProfileID", adminProfileID));
                 sParams.Add(new SqlParameter("@pStatusID", statusID));
 
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspMarkFeatureRequest]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
+                SqlCommand sCommand = CreateProcedureCommand(con, "[Profile].[uspMarkFeatureRequest]", sParams);
                 await sCommand.ExecuteScalarAsync();
                 result = 1;
 
@@ -94,40 +65,12 @@
         {
             return await SQLHelpers.ExecuteCommand<DataSet>(async (con) =>
             {
-                DataSet ds = new DataSet();
-                var sParams = new List<SqlParameter>();
-
-                // The same NULL substitution as in GetAllFeatureUsers is applied to the search
-                // text and sort column.
-                if (string.IsNullOrEmpty(sellerModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", sellerModel.SearchedFilterText));
-
-                if (string.IsNullOrEmpty(sellerModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", sellerModel.SortColumn));
-
-                // Parameters are added in a different order than in GetAllFeatureUsers. A
-                // stored-procedure command binds them by name, so the order has no effect.
+                // The search text, sort and paging values go exactly as in GetAllFeatureUsers.
                 // @pProfileID limits the list to that profile.
-                sParams.Add(new SqlParameter("@pPageSize", sellerModel.PageSize));
-                sParams.Add(new SqlParameter("@pSortColumnIndex", sellerModel.SortDirection));
-                sParams.Add(new SqlParameter("@pPageNumber", sellerModel.PageNumber));
+                var sParams = CreateSearchParameters(sellerModel);
                 sParams.Add(new SqlParameter("@pProfileID", profileID));
 
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspGetSellerFeatureRequest]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-
-                SQLHelpers.AttachParameters(sCommand, sParams);
-
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
-
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
-                
-                return ds;
+                return await FillRootNodeAsync(con, "[Profile].[uspGetSellerFeatureRequest]", sParams);
             });
         }
 
@@ -146,9 +89,7 @@
                 sParams.Add(new SqlParameter("@pStatusID", statusID));
                 sParams.Add(new SqlParameter("@pIsPayed", isPayed));
 
-                SqlCommand sCommand = new SqlCommand("[Product].[uspUpdatePaymentStatus]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
+                SqlCommand sCommand = CreateProcedureCommand(con, "[Product].[uspUpdatePaymentStatus]", sParams);
                 await sCommand.ExecuteScalarAsync();
                 result = 1;
 
@@ -181,9 +122,7 @@
                 // The amount is passed as text, exactly as received.
                 sParams.Add(new SqlParameter("@pAmount", amount));
 
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspAddSellerFeatureRequest]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
+                SqlCommand sCommand = CreateProcedureCommand(con, "[Profile].[uspAddSellerFeatureRequest]", sParams);
                 // ExecuteScalarAsync yields null when no row comes back, and Convert.ToInt32(null)
                 // is 0, so that case also returns 0.
                 var response = await sCommand.ExecuteScalarAsync();
@@ -210,9 +149,7 @@
                 sParams.Add(new SqlParameter("@pOldPassword", oldPassword));
                 sParams.Add(new SqlParameter("@pPassword", newPassword));
 
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspClientChangePassword]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
+                SqlCommand sCommand = CreateProcedureCommand(con, "[Profile].[uspClientChangePassword]", sParams);
                 ds = await SQLHelpers.FillRecordsAsync(sCommand);
 
                 // A returned table must contain a row, since Rows[0] throws otherwise. The cell
@@ -224,6 +161,46 @@
             });
         }
 
+        /// <summary>
+        /// Builds the search text, sort and paging parameters shared by the feature listings.
+        /// Null and empty search text or sort column both go as NULL.
+        /// </summary>
+        private static List<SqlParameter> CreateSearchParameters(SellerSearchModel sellerModel)
+        {
+            var sParams = new List<SqlParameter>();
+            sParams.Add(new SqlParameter("@pSearchText", string.IsNullOrEmpty(sellerModel.SearchedFilterText) ? (object)DBNull.Value : sellerModel.SearchedFilterText));
+            sParams.Add(new SqlParameter("@pSortColumn", string.IsNullOrEmpty(sellerModel.SortColumn) ? (object)DBNull.Value : sellerModel.SortColumn));
+            sParams.Add(new SqlParameter("@pSortColumnIndex", sellerModel.SortDirection));
+            sParams.Add(new SqlParameter("@pPageNumber", sellerModel.PageNumber));
+            sParams.Add(new SqlParameter("@pPageSize", sellerModel.PageSize));
+            return sParams;
+        }
+
+        /// <summary>
+        /// Creates a stored-procedure command on the connection with the given parameters attached.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection con, string procedureName, List<SqlParameter> sParams)
+        {
+            SqlCommand sCommand = new SqlCommand(procedureName, con);
+            sCommand.CommandType = CommandType.StoredProcedure;
+            SQLHelpers.AttachParameters(sCommand, sParams);
+            return sCommand;
+        }
+
+        /// <summary>
+        /// Runs a listing procedure and names its first result table "rootNode".
+        /// </summary>
+        private static async Task<DataSet> FillRootNodeAsync(SqlConnection con, string procedureName, List<SqlParameter> sParams)
+        {
+            DataSet ds = await SQLHelpers.FillRecordsAsync(CreateProcedureCommand(con, procedureName, sParams));
+
+            // Renamed only when the procedure returns at least one result set.
+            if (ds.Tables.Count > 0)
+                ds.Tables[0].TableName = "rootNode";
+
+            return ds;
+        }
+
     }
 
 
